Gallery search only finds an image when the typed text appears, letter for letter and in the same case, inside one directory name, metadata key or metadata value. File names are never searched, and "canon summer" finds nothing when the camera is in the metadata and the season is in the folder name.

Both paging calls should ignore basic letter case, search file names too, and accept words in any order across those fields. Text in double quotes should match as a phrase. Whatever unquoted text finds today must still be found, including very long input, whose tail may be matched as one piece. Paging and ordering stay the same.

Both paging methods treat the search text as one opaque string. A row survives only if StorageDirectory.DirectoryName contains the entire text, or some metadata Key does, or some metadata Value does. Nothing splits the text and nothing looks at FileName, even though FileName is exactly what the projection hands back as the Title of each result. A user can read a title in the gallery, type it, and get nothing.

The comparison is also stricter than it looks. The class is written for SQLite, and the SQLite provider for EF Core translates string.Contains into the instr function, which compares case-sensitively. Typing "beach" therefore misses a folder called "Beach". That follows from how the expression is translated rather than from any stated rule, and I doubt anyone wants it in a gallery search box.

Take an image IMG_Beach_01.jpg in the directory Photos\Summer 2023 with a metadata item whose value is Canon. Under the present lines, "canon summer" returns zero rows, because no single field holds that twelve-character string. "IMG_Beach" returns nothing either, unless the same text happens to sit in the directory or metadata. Under the new lines the first search becomes the two terms canon and summer. The metadata value satisfies one, the directory name satisfies the other, and the image comes back. The second search matches on the file name.

The rule I settle on is that every term must match somewhere, and each term may match in a different field. Requiring any one term would make longer searches return more rows, which is the opposite of what someone adding a word expects. Requiring all terms in the same field would leave the camera-plus-folder case broken. Chaining one Where per term expresses this directly, since consecutive Where calls combine as a conjunction, and each loop iteration has its own pattern variable, so every term becomes its own query parameter.

This rule also protects existing results. If a field contains the whole text "summer beach" today, that same field contains both "summer" and "beach", so the row still qualifies. For unquoted text the new result set includes everything the old one had, with extra rows added. TotalImages grows accordingly, because it is counted from the same query that the page is read from.

For case I use EF.Functions.Like instead of lowering both sides with ToLower. LIKE in SQLite ignores case for ASCII letters without wrapping each column in a function call, and it belongs to a library the class already depends on. The limitation is that accented letters still compare by exact case, so "É" and "é" remain distinct, as they are under instr. The remarks on the query builder say this so nobody expects full Unicode folding.

LIKE brings its own hazard, which is wildcards. An underscore stands for any single character and a percent sign for any run of characters, and underscores are everywhere in camera file names. Directory names may also contain backslashes, which is the character I pick for escaping. The pattern helper escapes the backslash first, then the percent sign and the underscore, so "IMG_Beach" becomes %IMG\_Beach% and does not match IMGXBeach. Escaping the backslash last would double the ones just inserted and break the pattern.

Splitting on whitespace takes away the ability to ask for an exact phrase, so I give it back through double quotes. With quotes, "summer 2023" is one term and matches the example directory but not a directory called 2023 Summer. Today the quote characters themselves are searched for, so this is a deliberate change for text that contains a closed pair. A quote counts as opening a phrase only at the start of a term and only when a closing one follows. In 24" print the quote stays an ordinary character, and a lone leading quote stays literal as well.

Text that yields no terms at all leaves the query unfiltered. That covers null, empty and whitespace input, which already returns every valid image, and it now also covers an empty pair of quotes. I consider that reasonable: an empty phrase asks for nothing, and showing the library is kinder than showing an empty page.

Very long input needs a bound. Each term adds another condition with an EXISTS subquery over metadata, and a pasted paragraph could push the SQL past SQLite's expression depth limit, turning a search that merely finds nothing into an exception. I cap the list at sixteen terms. Dropping the excess would silently widen the search, so the sixteenth term instead takes all the remaining text as typed. A row that contains the whole unquoted text also contains that remainder, so the guarantee about existing matches holds there too. Any quotes inside that tail are literal, which I accept at that length.

Both methods currently carry their own copy of the filter and the projection, and changing the rule twice invites them to drift apart. They are marked Obsolete in favour of ISearchService.SearchAsync, but the gallery's incremental collection still loads its rows through GetAllImagesByOffsetAsync, so the behaviour matters until that caller moves. I put the query and the page load in private helpers. The public signatures, the attributes and the handling of page and offset arguments stay put, and removing the old methods later remains simple.

While sharing the query I keep the three Include calls. The existing comment says EF Core ignores them because of the projection, but FullPath is read from the entity, and it is probably computed from the directory rather than stored as a column. In that case the include does have an effect, and removing it could break FilePath. I leave that claim out of the shared comment. The early OrderBy on Id in GetAllImagesAsync can go, since the later OrderBy on DateFileCreated replaces it and ThenBy on Id already settles ties.

The cost is a little more work per row: one extra column and one pass per term. Neither form can seek in an index, because instr and a pattern with a leading percent sign both have to scan, so a one-word search stays in the same class of cost as before. I also fold the key and value checks into a single Any, which means one subquery per term instead of two. One visible consequence of including file names is that a search for "jpg" now matches every image with that extension, which is simply what the text says.

Tests should run against a real SQLite database, because the in-memory provider would not exercise the same LIKE translation. They should pin a file-name match, a match that differs only in case, two words found in different fields, and a row that matches only one of the two words being excluded. They should also cover a quoted phrase against the reversed word order, a literal underscore and percent sign, a backslash in a directory search, and input of more than sixteen words. Each case should run through both paging methods and check TotalImages along with the returned rows.

@@ -9,10 +9,22 @@
 /// <summary>
 /// Provides high-level database operations for image entities using a factory-based Entity Framework Core DbContext. Handles file discovery, 
 /// image updates, metadata extraction, and query operations with optimized async support. All write operations are serialized through an 
-/// AsyncSemaphoreLock to match SQLite's single-writer limitation.
+/// AsyncSemaphoreLock to match SQLite's single-writer limitation. Gallery searches match every word of the search text against file names,
+/// directory names and metadata.
 /// </summary>
 public partial class DatabaseService : IAsyncDisposable, IDisposable, IImageRepository
 {
+    /// <summary>
+    /// Escape character for LIKE patterns, so that wildcards typed by the user are matched literally.
+    /// </summary>
+    private const string GalleryLikeEscape = "\\";
+
+    /// <summary>
+    /// Upper bound on the terms taken from one search text. Every term adds a condition with a
+    /// metadata subquery, so pasted paragraphs must not grow the SQL without limit.
+    /// </summary>
+    private const int MaxGallerySearchTerms = 16;
+
     private readonly LiveGallerySettings _liveGallerySettings;
     private readonly ILiveGalleryLogger _liveGalleryLogger;
     private readonly SemaphoreSlim WriteSemaphore;
@@ -166,48 +178,98 @@
     }
 
     /// <summary>
-    /// Gets the total count of image entities in the database.
-    /// </summary>
-    /// <returns>The total number of image entities.</returns>
-    public async Task<int> GetTotalCount_ImageEntity()
-    {
-        using var db = _dbContextFactory.CreateDbContext();
-        // This counts every image, including invalid ones, unlike the paging methods, which count
-        // only valid images.
-        return await db.ImageEntities.CountAsync().ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Gets paginated images with metadata and thumbnails - suitable for UI pagination.
-    /// </summary>
-    /// <param name="currentPage">Zero-indexed page number.</param>
-    /// <param name="pageSize">Number of items per page.</param>
-    /// <param name="searchText">Optional search filter.</param>
-    /// <param name="cancellationToken">Cancels the database query.</param>
-    /// <returns>Collection with ImageModels and total counts.</returns>
-    [Obsolete("Use ISearchService.SearchAsync which returns ImageSummaryCollection. This method will be removed once all callers are migrated.", false)]
-    public async Task<ImageModelCollection> GetAllImagesAsync(int currentPage, int pageSize, string? searchText, CancellationToken cancellationToken)
-    {
-        var output = new ImageModelCollection();
-        using var db = _dbContextFactory.CreateDbContext();
-        IQueryable<ImageEntity> validImagesQuery = db.ImageEntities
+    /// Builds the query over valid images that the paging methods count and read from.
+    /// Every term of the search text must match, but each term may match in a different field:
+    /// the file name, the directory name, a metadata key or a metadata value.
+    /// </summary>
+    /// <remarks>
+    /// SQLite's LIKE ignores case for ASCII letters only. Other letters, such as accented ones,
+    /// still have to be typed in the stored case.
+    /// </remarks>
+    /// <param name="db">The context to query. It must outlive the returned query.</param>
+    /// <param name="searchText">Optional search filter. Text without any term returns all valid images.</param>
+    /// <returns>An unordered, untracked query over the matching images.</returns>
+    private static IQueryable<ImageEntity> BuildGallerySearchQuery(SyreTo_DbContext db, string? searchText)
+    {
+        IQueryable<ImageEntity> query = db.ImageEntities
             .AsNoTracking()
-            .OrderBy(p => p.Id)
             .AsSplitQuery()
             .Where(p => p.IsValidImage == true)
             .Include(p => p.StorageDirectory)
             .Include(i => i.ThumbnailItems)
             .Include(p => p.MetadataItems);
 
-        // A null, empty or whitespace search returns all valid images. Otherwise a row matches if
-        // the directory name, any metadata key or any metadata value contains the text.
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            validImagesQuery = validImagesQuery
-                .Where(i => i.StorageDirectory.DirectoryName.Contains(searchText) ||
-                           i.MetadataItems!.Any(q => q.Key.Contains(searchText)) ||
-                           i.MetadataItems!.Any(q => q.Value.Contains(searchText)));
-        }
+        // Consecutive Where calls combine with AND, so each further term narrows the result.
+        foreach (var term in SplitGallerySearchText(searchText))
+        {
+            var pattern = ToGalleryLikePattern(term);
+            query = query.Where(i =>
+                EF.Functions.Like(i.FileName, pattern, GalleryLikeEscape) ||
+                EF.Functions.Like(i.StorageDirectory.DirectoryName, pattern, GalleryLikeEscape) ||
+                i.MetadataItems!.Any(q =>
+                    EF.Functions.Like(q.Key, pattern, GalleryLikeEscape) ||
+                    EF.Functions.Like(q.Value, pattern, GalleryLikeEscape)));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Loads one window of a gallery query as image models, ordered by file creation date.
+    /// </summary>
+    /// <param name="query">The filtered image query to read from.</param>
+    /// <param name="skip">Number of matches to skip. Must not be negative.</param>
+    /// <param name="take">Maximum number of matches to return.</param>
+    /// <param name="cancellationToken">Cancels the database query.</param>
+    /// <returns>The image models in the requested window.</returns>
+    private async Task<List<ImageModel>> LoadGalleryImageModelsAsync(IQueryable<ImageEntity> query, int skip, int take, CancellationToken cancellationToken)
+    {
+        // Id breaks ties between equal creation dates, which gives a fixed total order, so
+        // consecutive windows neither overlap nor skip rows. ToThumbnailModel runs on the client,
+        // which EF Core permits only in the final projection.
+        return await EntityFrameworkQueryableExtensions.ToListAsync(query
+            .OrderBy(i => i.DateFileCreated)
+            .ThenBy(i => i.Id)
+            .Skip(skip)
+            .Take(take)
+            .Select(entity => new ImageModel
+            {
+                Id = entity.Id,
+                FilePath = entity.FullPath,
+                DateFileCreated = entity.DateFileCreated,
+                Title = entity.FileName,
+                Thumbnails = entity.ThumbnailItems.Select(p => p.ToThumbnailModel(_liveGallerySettings)).ToList(),
+            }), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gets the total count of image entities in the database.
+    /// </summary>
+    /// <returns>The total number of image entities.</returns>
+    public async Task<int> GetTotalCount_ImageEntity()
+    {
+        using var db = _dbContextFactory.CreateDbContext();
+        // This counts every image, including invalid ones, unlike the paging methods, which count
+        // only valid images.
+        return await db.ImageEntities.CountAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gets paginated images with metadata and thumbnails - suitable for UI pagination.
+    /// </summary>
+    /// <param name="currentPage">Zero-indexed page number.</param>
+    /// <param name="pageSize">Number of items per page.</param>
+    /// <param name="searchText">Optional search filter. Every word must occur in the file name, directory name or metadata;
+    /// text in double quotes is matched as one phrase.</param>
+    /// <param name="cancellationToken">Cancels the database query.</param>
+    /// <returns>Collection with ImageModels and total counts.</returns>
+    [Obsolete("Use ISearchService.SearchAsync which returns ImageSummaryCollection. This method will be removed once all callers are migrated.", false)]
+    public async Task<ImageModelCollection> GetAllImagesAsync(int currentPage, int pageSize, string? searchText, CancellationToken cancellationToken)
+    {
+        var output = new ImageModelCollection();
+        using var db = _dbContextFactory.CreateDbContext();
+        // A null, empty or whitespace search returns all valid images.
+        var validImagesQuery = BuildGallerySearchQuery(db, searchText);
 
         // The total is counted before paging and before the page arguments are clamped, so it
         // holds every match and callers can work out the number of pages.
@@ -226,24 +288,7 @@
 
         // For example, page 2 with size 50 skips 100 rows and returns matches 101 to 150.
         var skipItems = currentPage * pageSize;
-        // Id breaks ties between equal creation dates, which gives a fixed total order, so
-        // consecutive pages neither overlap nor skip rows. Because the result is projected into
-        // ImageModel, EF Core ignores the Include calls here. Thumbnails load through the
-        // projection, and ToThumbnailModel runs on the client, which EF Core permits only in the
-        // final projection.
-        output.ImageModels = await EntityFrameworkQueryableExtensions.ToListAsync(validImagesQuery
-            .OrderBy(i => i.DateFileCreated)
-            .ThenBy(i => i.Id)
-            .Skip(skipItems)
-            .Take(pageSize)
-            .Select(entity => new ImageModel
-            {
-                Id = entity.Id,
-                FilePath = entity.FullPath,
-                DateFileCreated = entity.DateFileCreated,
-                Title = entity.FileName,
-                Thumbnails = entity.ThumbnailItems.Select(p => p.ToThumbnailModel(_liveGallerySettings)).ToList(),
-            }), cancellationToken).ConfigureAwait(false);
+        output.ImageModels = await LoadGalleryImageModelsAsync(validImagesQuery, skipItems, pageSize, cancellationToken).ConfigureAwait(false);
 
         return output;
     }
@@ -254,7 +299,8 @@
     /// </summary>
     /// <param name="offset">Zero-indexed offset to start fetching from.</param>
     /// <param name="take">Number of items to fetch from the offset.</param>
-    /// <param name="searchText">Optional search filter.</param>
+    /// <param name="searchText">Optional search filter. Every word must occur in the file name, directory name or metadata;
+    /// text in double quotes is matched as one phrase.</param>
     /// <param name="cancellationToken">Cancels the database query.</param>
     /// <returns>Collection with ImageModels and total counts.</returns>
     [Obsolete("Use ISearchService.SearchAsync which returns ImageSummaryCollection. This method will be removed once all callers are migrated.")]
@@ -263,21 +309,8 @@
         var output = new ImageModelCollection();
         using var db = _dbContextFactory.CreateDbContext();
 
-        IQueryable<ImageEntity> validImagesQuery = db.ImageEntities
-            .AsNoTracking()
-            .AsSplitQuery()
-            .Where(p => p.IsValidImage == true)
-            .Include(p => p.StorageDirectory)
-            .Include(i => i.ThumbnailItems)
-            .Include(p => p.MetadataItems);
-
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            validImagesQuery = validImagesQuery
-                .Where(i => i.StorageDirectory.DirectoryName.Contains(searchText) ||
-                           i.MetadataItems!.Any(q => q.Key.Contains(searchText)) ||
-                           i.MetadataItems!.Any(q => q.Value.Contains(searchText)));
-        }
+        // The filter is the same one that page-based paging uses.
+        var validImagesQuery = BuildGallerySearchQuery(db, searchText);
 
         // The total covers all matches regardless of offset and take.
         output.TotalImages = await EntityFrameworkQueryableExtensions.CountAsync(validImagesQuery, cancellationToken).ConfigureAwait(false);
@@ -295,19 +328,7 @@
 
         // For example, offset 120 with take 40 returns matches 121 to 160. As with paging, Id
         // keeps the order stable when creation dates are equal.
-        output.ImageModels = await EntityFrameworkQueryableExtensions.ToListAsync(validImagesQuery
-            .OrderBy(i => i.DateFileCreated)
-            .ThenBy(i => i.Id)
-            .Skip(offset)
-            .Take(take)
-            .Select(entity => new ImageModel
-            {
-                Id = entity.Id,
-                FilePath = entity.FullPath,
-                DateFileCreated = entity.DateFileCreated,
-                Title = entity.FileName,
-                Thumbnails = entity.ThumbnailItems.Select(p => p.ToThumbnailModel(_liveGallerySettings)).ToList(),
-            }), cancellationToken).ConfigureAwait(false);
+        output.ImageModels = await LoadGalleryImageModelsAsync(validImagesQuery, offset, take, cancellationToken).ConfigureAwait(false);
 
         return output;
     }
@@ -428,4 +449,81 @@
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Splits a search text into the terms that an image has to match.
+    /// Terms are separated by whitespace, and text between double quotes forms a single term.
+    /// </summary>
+    /// <param name="searchText">The text as typed by the user.</param>
+    /// <returns>The distinct terms in typed order. Empty if the text holds nothing to search for.</returns>
+    private static List<string> SplitGallerySearchText(string? searchText)
+    {
+        List<string> terms = [];
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return terms;
+        }
+
+        var text = searchText.Trim();
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A quote opens a phrase only at the start of a term and only if it is closed again.
+            // Any other quote, as in 24", is an ordinary character.
+            var closingQuote = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+            string term;
+            if (terms.Count == MaxGallerySearchTerms - 1)
+            {
+                // The last permitted term takes the rest as typed, so no text is ignored.
+                term = text[position..];
+                position = text.Length;
+            }
+            else if (closingQuote >= 0)
+            {
+                term = text[(position + 1)..closingQuote];
+                position = closingQuote + 1;
+            }
+            else
+            {
+                var end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+
+                term = text[position..end];
+                position = end;
+            }
+
+            // Empty quotes carry nothing to search for, and a repeated term changes no result.
+            if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Turns a search term into a LIKE pattern that matches the term anywhere in a value.
+    /// </summary>
+    /// <param name="term">The literal text to look for.</param>
+    /// <returns>The pattern, to be used together with <see cref="GalleryLikeEscape"/>.</returns>
+    private static string ToGalleryLikePattern(string term)
+    {
+        // The escape character goes first. Otherwise the escapes added for the wildcards would
+        // be escaped themselves.
+        var escaped = term
+            .Replace(GalleryLikeEscape, GalleryLikeEscape + GalleryLikeEscape, StringComparison.Ordinal)
+            .Replace("%", GalleryLikeEscape + "%", StringComparison.Ordinal)
+            .Replace("_", GalleryLikeEscape + "_", StringComparison.Ordinal);
+        return $"%{escaped}%";
+    }
 }
